The pass-through reports CheckAlive, ServiceDescription and Notification messages from both links, and the pair layout for each is written out twice: once in the upstream handler and once in the downstream one. TransportFinished and StopTransport also repeat the same BoardId and TransferState shape. A change to one copy can silently miss the other, and subscribers would then see different pairs depending on direction. Each shared layout should be defined once and used by both directions. Pair names, order, formatting and when events fire must stay exactly as they are today.

Each receive handler in the pass-through that raises an event has the same shape. It checks the Subscribers flag of its EventCreator. If something subscribes, it builds a Payload whose Id is read from the matching Event and whose Pairs is an inline array. Then, if Enabled is set, it signals the message to the other serialiser. Most of each handler is the inline pair array and the Payload wrapper around it.

For three message types both directions build exactly the same array. OnUpstream_CheckAlive and OnDownstream_CheckAlive both produce an "Id" pair through NullCheck and a "Type" pair through ToString. They differ only in spacing inside the NullCheck call. The two ServiceDescription handlers build the same seven pairs in the same order, with the three feature flags written as lower-case "true" and "false". The two Notification handlers build the same three pairs. TransportFinished and StopTransport are different message types, but both produce a "BoardId" pair through NullCheck followed by a "TransferState" pair from ToString.

Today the only thing keeping upstream and downstream consistent is copying by hand. If someone later adds a pair to one ServiceDescription handler, or changes how a flag is formatted, nothing prompts the same change on the other side. Subscribers that treat both directions alike would then get different layouts for the same Hermes message. The upstream ServiceDescription handler has a comment about the lower-case flags, but the downstream copy does not. That is already a small sign of the two copies drifting apart.

My plan has two parts. The first is a private helper that does the part every handler repeats: check Subscribers, build a Payload with the current Event Id, and fire it. The second is one private pair builder per shared layout: CheckAlive, ServiceDescription, Notification, and the BoardId plus TransferState shape. The handlers for those eight cases then become one reporting call followed by the same relay they have now.

The reporting helper takes the pairs as a Func<Pair[]> rather than a ready array. The handlers currently build the array only inside the Subscribers check, and that laziness is part of the contract. An upstream comment says the payload is built only when something subscribes. If I passed an array in, every message would allocate its pairs even with no listeners. Worse, if a nested element were missing, the handler would throw where it does not throw today. With a delegate, the builder runs only after the Subscribers check passes. The exceptions and allocations stay as they are now. Func comes from System, which the file already imports, so no new import is needed.

The helper reads theEvent.Id at the moment it fires, just as the inline code reads UpstreamCheckAliveEvent.Id and the others. UpdateProperties changes the Id on the existing Event objects and never replaces them, so renaming still applies from the next message on. I pass the Event object itself, not its Id string, so that read keeps happening at fire time.

For CheckAlive, ServiceDescription and Notification, both directions receive the same data types: CheckAliveData, ServiceDescriptionData and NotificationData from Models.HermesStandard. So their builders can take the message object directly. TransportFinishedData and StopTransportData are different types, and I do not want to guess whether their TransferState fields share a type. That builder therefore takes the board id and an already formatted TransferState string. Each caller still calls TransferState.ToString() itself, so the TransportFinished summary saying subscribers see whatever ToString gives stays true. The builder applies NullCheck to the board id, as the inline code does now.

I leave BoardAvailable, RevokeBoardAvailable, MachineReady and StartTransport as they are. Each of them exists in only one direction, so there is nothing to drift from. Moving their long pair lists into lambdas would only re-indent them without removing any duplication. The same goes for the relay lines. Signal is called with a different message type in each handler of one direction, and the Enabled check is already one short line, so folding it into a helper would hide the direction without removing any copy.

The comments that explain formatting move with the code they describe. The note that string fields go through NullCheck and value-type fields use ToString moves from the upstream CheckAlive body to the CheckAlive builder. The note about lower-case feature flags moves from the upstream ServiceDescription body to its builder, so it now covers both directions. The comment above the upstream CheckAlive check, about the payload being built only when something subscribes, stays where it is. It is still accurate, because the builder runs only inside the Subscribers check. The downstream comment saying those handlers mirror the upstream ones and relay to m_Upstream also stays, and is now more literally true.

Here is an example. Take a CheckAlive arriving from upstream with a null Id, while something subscribes and Enabled is true. Today the handler fires a payload with Id "UpstreamCheckAlive" (or whatever UpdateProperties set), an "Id" pair with an empty string and a "Type" pair from ToString, and then signals the message downstream. After the change, the reporting helper sees Subscribers is true and calls CheckAlivePairs. That produces the same two pairs in the same order, and the same Payload is fired before the same downstream Signal. With no subscribers, nothing is built in either version and the relay still runs.

A second example is a downstream Notification with NotificationCode 3, Severity 4 and a null Description. Today the downstream handler fires the pairs "NotificationCode" = "3", "Severity" = "4" and "Description" = "". Afterwards, NotificationPairs gives exactly those three pairs, and the upstream handler gets the same three from the same builder. The relay to m_Upstream still happens only when Enabled.

Order matters in one more way. Every reporting handler reports first and relays second, so a subscriber sees the event before the other link gets the message. The reporting call sits where the old if block was, directly above the unchanged Enabled check, so that order holds. If a builder throws on a missing nested element, the throw comes before the relay, just as it does now. That is not ideal, but changing it would alter behaviour, and that is not what this work is for.

The public surface does not change. Nothing in the wider program reaches the private members. The core creates the component from the two serialisers and attaches the internal On… handlers to the deserialiser events, and those handler signatures stay the same. The Event properties, their Guids and default Ids, UpdateProperties, UpdateEnabled and Start are untouched. All the new members are private.

A test should fire each of the eight affected handlers once with a subscriber attached. It should check the Payload Id, the pair Types in order, and the Values for inputs with null strings and known numeric fields. For the three shared types it should also check that the upstream and downstream payloads have identical Pairs for the same input. It should confirm that with no subscribers the builders are never called, for example by passing a message whose nested element is null and checking that the handler still relays without throwing. And it should confirm that renaming an event's Id through UpdateProperties shows up in the next fired payload.

@@ -327,20 +327,7 @@
         {
             // The payload is built only when something subscribes. The relay below runs either
             // way, so a disabled component still reports traffic to subscribers.
-            if( m_UpstreamCheckAlive.Subscribers)
-            {
-                // String fields go through NullCheck so a missing value appears as an empty
-                // string. Value-type fields use ToString.
-                m_UpstreamCheckAlive.FireEvent( new Payload
-                {
-                    Id = UpstreamCheckAliveEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "Id", Value = NullCheck(e.CheckAlive.Id) },
-                        new Pair { Type = "Type", Value = e.CheckAlive.Type.ToString() }
-                    }
-                });
-            }
+            Report( m_UpstreamCheckAlive, UpstreamCheckAliveEvent, () => CheckAlivePairs( e ) );
 
             // Enabled is checked per message, so a change takes effect on the next message in
             // either direction.
@@ -413,19 +400,7 @@
         /// </summary>
         internal void OnUpstream_Notification( object sender, Models.HermesStandard.NotificationData e )
         {
-            if (m_UpstreamNotification.Subscribers)
-            {
-                m_UpstreamNotification.FireEvent( new Payload
-                {
-                    Id = UpstreamNotificationEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "NotificationCode", Value = e.Notification.NotificationCode.ToString() },
-                        new Pair { Type = "Severity", Value = e.Notification.Severity.ToString() },
-                        new Pair { Type = "Description", Value = NullCheck( e.Notification.Description ) }
-                    }
-                });
-            }
+            Report( m_UpstreamNotification, UpstreamNotificationEvent, () => NotificationPairs( e ) );
 
             if( Enabled ) // Relay to downstream
             {
@@ -435,25 +410,7 @@
 
         internal void OnUpstream_ServiceDescription( object sender, Models.HermesStandard.ServiceDescriptionData e )
         {
-            if (m_UpstreamServiceDescription.Subscribers)
-            {
-                // Feature flags are written as lower-case "true" and "false", not as
-                // bool.ToString's "True" and "False".
-                m_UpstreamServiceDescription.FireEvent( new Payload
-                {
-                    Id = UpstreamServiceDescriptionEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "FeatureBoardForecast", Value = e.ServiceDescription.SupportedFeatures.BoardForecast ? "true" : "false" },
-                        new Pair { Type = "FeatureCheckAliveResponse", Value = e.ServiceDescription.SupportedFeatures.CheckAliveResponse ? "true" : "false" },
-                        new Pair { Type = "FeatureSendBoardInfo", Value = e.ServiceDescription.SupportedFeatures.SendBoardInfo ? "true" : "false" },
-                        new Pair { Type = "LaneId", Value = NullCheck( e.ServiceDescription.LaneId ) },
-                        new Pair { Type = "MachineId", Value = NullCheck( e.ServiceDescription.MachineId ) },
-                        new Pair { Type = "InterfaceId", Value = NullCheck( e.ServiceDescription.InterfaceId ) },
-                        new Pair { Type = "Version", Value = NullCheck( e.ServiceDescription.Version ) }
-                    }
-                });
-            }
+            Report( m_UpstreamServiceDescription, UpstreamServiceDescriptionEvent, () => ServiceDescriptionPairs( e ) );
 
             if( Enabled ) // Relay to downstream
             {
@@ -467,18 +424,8 @@
         /// </summary>
         internal void OnUpstream_TransportFinished( object sender, Models.HermesStandard.TransportFinishedData e )
         {
-            if (m_UpstreamTransportFinished.Subscribers)
-            {
-                m_UpstreamTransportFinished.FireEvent( new Payload
-                {
-                    Id = UpstreamTransportFinishedEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "BoardId", Value = NullCheck( e.TransportFinished.BoardId ) },
-                        new Pair { Type = "TransferState", Value = e.TransportFinished.TransferState.ToString() }
-                    }
-                });
-            }
+            Report( m_UpstreamTransportFinished, UpstreamTransportFinishedEvent,
+                () => TransferPairs( e.TransportFinished.BoardId, e.TransportFinished.TransferState.ToString() ) );
 
             if( Enabled ) // Relay to downstream
             {
@@ -502,18 +449,7 @@
         internal void OnDownstream_CheckAlive( object sender, Models.HermesStandard.CheckAliveData e )
         {
             // The downstream handlers mirror the upstream ones, but relay to m_Upstream.
-            if( m_DownstreamCheckAlive.Subscribers)
-            {
-                m_DownstreamCheckAlive.FireEvent( new Payload
-                {
-                    Id = DownstreamCheckAliveEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "Id", Value = NullCheck( e.CheckAlive.Id ) },
-                        new Pair { Type = "Type", Value = e.CheckAlive.Type.ToString() }
-                    }
-                });
-            }
+            Report( m_DownstreamCheckAlive, DownstreamCheckAliveEvent, () => CheckAlivePairs( e ) );
 
             if( Enabled ) // Relay to upstream
             {
@@ -523,23 +459,7 @@
 
         internal void OnDownstream_ServiceDescription( object sender, Models.HermesStandard.ServiceDescriptionData e )
         {
-            if (m_DownstreamServiceDescription.Subscribers)
-            {
-                m_DownstreamServiceDescription.FireEvent( new Payload
-                {
-                    Id = DownstreamServiceDescriptionEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "FeatureBoardForecast", Value = e.ServiceDescription.SupportedFeatures.BoardForecast ? "true" : "false" },
-                        new Pair { Type = "FeatureCheckAliveResponse", Value = e.ServiceDescription.SupportedFeatures.CheckAliveResponse ? "true" : "false" },
-                        new Pair { Type = "FeatureSendBoardInfo", Value = e.ServiceDescription.SupportedFeatures.SendBoardInfo ? "true" : "false" },
-                        new Pair { Type = "LaneId", Value = NullCheck( e.ServiceDescription.LaneId ) },
-                        new Pair { Type = "MachineId", Value = NullCheck( e.ServiceDescription.MachineId ) },
-                        new Pair { Type = "InterfaceId", Value = NullCheck( e.ServiceDescription.InterfaceId ) },
-                        new Pair { Type = "Version", Value = NullCheck( e.ServiceDescription.Version ) }
-                    }
-                });
-            }
+            Report( m_DownstreamServiceDescription, DownstreamServiceDescriptionEvent, () => ServiceDescriptionPairs( e ) );
 
             if( Enabled ) // Relay to upstream
             {
@@ -605,67 +525,120 @@
 
         internal void OnDownstream_StopTransport( object sender, Models.HermesStandard.StopTransportData e )
         {
-            if (m_DownstreamStopTransport.Subscribers)
-            {
-                m_DownstreamStopTransport.FireEvent( new Payload
+            Report( m_DownstreamStopTransport, DownstreamStopTransportEvent,
+                () => TransferPairs( e.StopTransport.BoardId, e.StopTransport.TransferState.ToString() ) );
+
+            if( Enabled ) // Relay to upstream
+            {
+                m_Upstream.Signal( e );
+            }
+        }
+
+        internal void OnDownstream_Notification( object sender, Models.HermesStandard.NotificationData e )
+        {
+            Report( m_DownstreamNotification, DownstreamNotificationEvent, () => NotificationPairs( e ) );
+
+            if( Enabled ) // Relay to upstream
+            {
+                m_Upstream.Signal( e );
+            }
+        }
+
+        /// <summary>
+        /// QueryBoardInfo has no event of its own; it is only relayed upstream.
+        /// </summary>
+        internal void OnDownstream_QueryBoardInfo( object sender, Models.HermesStandard.QueryBoardInfoData e )
+        {
+            if( Enabled ) // Relay to Upstream
+            {
+                m_Upstream.Signal( e );
+            }
+        }
+
+        /// <summary>
+        /// Status payloads from either link are accepted and ignored.
+        /// </summary>
+        internal void OnUpstream_Status(object sender, PayloadStatus e)
+        {
+        }
+
+        internal void OnDownstream_Status(object sender, PayloadStatus e)
+        {
+        }
+
+        /// <summary>
+        /// Fires a payload through theCreator only when something subscribes, so thePairs is not
+        /// called otherwise. The payload Id is read from theEvent at the time of the call, so a
+        /// name changed by UpdateProperties applies from the next message on.
+        /// </summary>
+        private void Report( EventCreator theCreator, Event theEvent, Func<Pair[]> thePairs )
+        {
+            if( theCreator.Subscribers )
+            {
+                theCreator.FireEvent( new Payload
                 {
-                    Id = DownstreamStopTransportEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "BoardId", Value = NullCheck( e.StopTransport.BoardId ) },
-                        new Pair { Type = "TransferState", Value = e.StopTransport.TransferState.ToString() }
-                    }
+                    Id = theEvent.Id,
+                    Pairs = thePairs()
                 });
             }
-
-            if( Enabled ) // Relay to upstream
-            {
-                m_Upstream.Signal( e );
-            }
-        }
-
-        internal void OnDownstream_Notification( object sender, Models.HermesStandard.NotificationData e )
-        {
-            if (m_DownstreamNotification.Subscribers)
-            {
-                m_DownstreamNotification.FireEvent( new Payload
-                {
-                    Id = DownstreamNotificationEvent.Id,
-                    Pairs = new Pair[]
-                    {
-                        new Pair { Type = "NotificationCode", Value = e.Notification.NotificationCode.ToString() },
-                        new Pair { Type = "Severity", Value = e.Notification.Severity.ToString() },
-                        new Pair { Type = "Description", Value = NullCheck( e.Notification.Description ) }
-                    }
-                });
-            }
-
-            if( Enabled ) // Relay to upstream
-            {
-                m_Upstream.Signal( e );
-            }
-        }
-
-        /// <summary>
-        /// QueryBoardInfo has no event of its own; it is only relayed upstream.
-        /// </summary>
-        internal void OnDownstream_QueryBoardInfo( object sender, Models.HermesStandard.QueryBoardInfoData e )
-        {
-            if( Enabled ) // Relay to Upstream
-            {
-                m_Upstream.Signal( e );
-            }
-        }
-
-        /// <summary>
-        /// Status payloads from either link are accepted and ignored.
-        /// </summary>
-        internal void OnUpstream_Status(object sender, PayloadStatus e)
-        {
-        }
-
-        internal void OnDownstream_Status(object sender, PayloadStatus e)
-        {
+        }
+
+        /// <summary>
+        /// Shared by both directions so CheckAlive payloads keep one layout. String fields go
+        /// through NullCheck so a missing value appears as an empty string. Value-type fields use
+        /// ToString.
+        /// </summary>
+        private Pair[] CheckAlivePairs( Models.HermesStandard.CheckAliveData e )
+        {
+            return new Pair[]
+            {
+                new Pair { Type = "Id", Value = NullCheck( e.CheckAlive.Id ) },
+                new Pair { Type = "Type", Value = e.CheckAlive.Type.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Shared by both directions. Feature flags are written as lower-case "true" and "false",
+        /// not as bool.ToString's "True" and "False".
+        /// </summary>
+        private Pair[] ServiceDescriptionPairs( Models.HermesStandard.ServiceDescriptionData e )
+        {
+            return new Pair[]
+            {
+                new Pair { Type = "FeatureBoardForecast", Value = e.ServiceDescription.SupportedFeatures.BoardForecast ? "true" : "false" },
+                new Pair { Type = "FeatureCheckAliveResponse", Value = e.ServiceDescription.SupportedFeatures.CheckAliveResponse ? "true" : "false" },
+                new Pair { Type = "FeatureSendBoardInfo", Value = e.ServiceDescription.SupportedFeatures.SendBoardInfo ? "true" : "false" },
+                new Pair { Type = "LaneId", Value = NullCheck( e.ServiceDescription.LaneId ) },
+                new Pair { Type = "MachineId", Value = NullCheck( e.ServiceDescription.MachineId ) },
+                new Pair { Type = "InterfaceId", Value = NullCheck( e.ServiceDescription.InterfaceId ) },
+                new Pair { Type = "Version", Value = NullCheck( e.ServiceDescription.Version ) }
+            };
+        }
+
+        /// <summary>
+        /// Shared by both directions, for received notifications only.
+        /// </summary>
+        private Pair[] NotificationPairs( Models.HermesStandard.NotificationData e )
+        {
+            return new Pair[]
+            {
+                new Pair { Type = "NotificationCode", Value = e.Notification.NotificationCode.ToString() },
+                new Pair { Type = "Severity", Value = e.Notification.Severity.ToString() },
+                new Pair { Type = "Description", Value = NullCheck( e.Notification.Description ) }
+            };
+        }
+
+        /// <summary>
+        /// Shared by TransportFinished and StopTransport. The two messages are different types, so
+        /// callers format TransferState themselves with ToString.
+        /// </summary>
+        private Pair[] TransferPairs( string theBoardId, string theTransferState )
+        {
+            return new Pair[]
+            {
+                new Pair { Type = "BoardId", Value = NullCheck( theBoardId ) },
+                new Pair { Type = "TransferState", Value = theTransferState }
+            };
         }
 
         /// <summary>
